The action that writes a string into a Text two named levels below a root can only overwrite what is shown. A label that already holds a caption, such as "Score: ", loses it, so the state machine has to repeat the caption in every new value.

Let the designer choose on the action whether the new text replaces the current string, goes after it, or goes before it. Replacing must remain the default, so that actions already set up behave as they do today. No separator should be inserted between the two parts.

Once the action has found a Text component, it does exactly one thing with it: it assigns newText.Value to textComponent.text. What the label showed before is never read, so it is gone. That is right for a label whose whole content belongs to the state machine. It is awkward for one whose caption was typed in the scene, because the caption then has to be carried along in newText as well and kept in step in two places.

Take a label that shows "Score: " and a newText of "10". Under the present line the label ends up as "10". With the new choice set to Append it becomes "Score: 10", and with Replace it is still "10". The mirror case is a label showing " coins" with a newText of "25": today that gives "25", while Prepend gives "25 coins". Nothing goes between the two parts, so any space or line break has to be in one of the strings, which leaves the designer in control of it.

I want a three-way choice, not a pair of booleans. An append flag beside a prepend flag would allow both to be on, and I would have to invent a meaning for that. An enum rules the combination out and shows in the inspector as a single dropdown. I nest it in the action, as TextPlacement, because nothing else needs it, and I put the field right after newText, since it says what happens to that value.

The default matters most for compatibility. Replace is the first member, so a field that nobody sets has that value, and Reset also assigns it explicitly. The existing tests construct the action and set only names and newText, so they land on Replace and keep plain assignment. Saved state machines made before the option existed should probably load the same way, though how the framework fills a field missing from its data still has to be checked in the editor. Because a stored enum may be kept as a number, I leave a short comment asking that the order be preserved.

I also make the field a plain enum and not one of the Fsm wrapper types that the strings use. A wrapper would let a variable drive the placement, but it is a reference that could be null wherever an action is built without setting it, and the assignment would then need a guard. Where the text goes is a decision made while designing the state, so I see little use in changing it at runtime.

In the branch that has the component, a switch covers the three cases. Append and Prepend read the current text and concatenate; the default case holds the same assignment as now, so replacing does not even read the old string. Making Replace the default case also means that an unexpected stored number falls back to today's behaviour. If newText.Value is null, C# concatenation treats it as empty, so the two adding modes leave the label's content as it was, while replacing passes the null on to the component as it does now.

The one trap is repetition. The action works on whatever the label shows when the state is entered, so entering it twice with Append turns "Score: " into "Score: 10" and then "Score: 1010". That is what appending means, and it is useful for a running list of messages, but someone expecting the caption to be remembered would be surprised. Remembering the first string would need state across entries and would clash with other writers of the same label, so I only state the behaviour in the tooltip and in a comment at the switch. The header comment says the string is replaced, which would no longer always hold, so it needs rewording too.

Tests should pin all three results on a label that starts with non-empty text: "Score: " with "10" for Replace and Append, and " coins" with "25" for Prepend. One more should enter the state twice with Append and expect the text to be added twice. A last one should leave the placement alone and expect plain replacement, since that protects every action already in use.

@@ -1,6 +1,7 @@
 /*
  * Walks two named levels below a resolved root, first the named child and then a named object
- * under that child, and replaces the string shown by the UI Text component found there. Each
+ * under that child, and changes the string shown by the UI Text component found there. The new
+ * text replaces that string, or is put after or before it, as the placement field says. Each
  * missing link (root, child, grandchild or Text component) logs its own warning and stops without
  * changing anything. The action finishes at once whatever the outcome.
  */
@@ -28,12 +29,30 @@
         [Tooltip("The new text value.")]
         public FsmString newText;
 
+        // Saved state machines may hold this choice as a number, so keep the order. Replace comes
+        // first because it is what the action does when nothing has been chosen.
+        public enum TextPlacement
+        {
+            // The new text takes the place of the current text.
+            Replace,
+
+            // The new text goes after the current text.
+            Append,
+
+            // The new text goes before the current text.
+            Prepend
+        }
+
+        [Tooltip("Whether the new text replaces the current text, or is added after or before it. Nothing is inserted between the two, and the text is added again each time the state is entered.")]
+        public TextPlacement placement;
+
         public override void Reset()
         {
             gameObject = null;
             childObjectName = null;
             textObjectName = null;
             newText = null;
+            placement = TextPlacement.Replace;
         }
 
         public override void OnEnter()
@@ -55,7 +74,20 @@
                         Text textComponent = textTransform.GetComponent<Text>();
                         if (textComponent != null)
                         {
-                            textComponent.text = newText.Value;
+                            // Append and Prepend build on whatever is shown right now, including
+                            // text that this action added on an earlier entry.
+                            switch (placement)
+                            {
+                                case TextPlacement.Append:
+                                    textComponent.text = textComponent.text + newText.Value;
+                                    break;
+                                case TextPlacement.Prepend:
+                                    textComponent.text = newText.Value + textComponent.text;
+                                    break;
+                                default:
+                                    textComponent.text = newText.Value;
+                                    break;
+                            }
                         }
                         else
                         {
